The custom three-step header sort in ThemedDataGrid can get stuck or skip steps. If no column matches DefaultSortColumn, clicking a descending column clears its arrow and then ignores every later click on it. If the clicked column is the default column, the cycle jumps from "restored" straight to descending. Two empty cells (null or DBNull) compare unequal in both directions. Calling ApplyGridStyle again also stacks a second null-comparison handler. After a restore, the next click on any column should sort ascending, and empty values should sort consistently.

The grid's header click, when CustomSortEnabled is true, decides the next step from two pieces of state: SortedColumn and SortOrder. If the clicked column is the sorted one and the order is ascending, it sorts descending. Otherwise it treats the click as the "back to default" step. It clears the clicked column's glyph, looks up DefaultSortColumn, and if that column exists, sorts it ascending and clears its glyph too. Any other click sorts the clicked column ascending.

The trouble is that the restore step leaves state the cycle cannot tell apart from a real sort. Take the case where Columns[DefaultSortColumn] yields null. The glyph on the clicked column is cleared, but no Sort is called. SortedColumn is still that column and SortOrder is still Descending. The next click on the same header goes into the same branch again, clears an already-cleared glyph, finds no default column, and does nothing. From then on that header is dead for clicks. The only way out is clicking another column first. Nothing on screen explains this, because the arrow is gone.

The second case is when the user is cycling the default column itself, or clicks it right after a restore. The restore sorts tmp ascending and hides its glyph. So SortedColumn is tmp and SortOrder is Ascending, while the header shows no arrow. A click on tmp then matches "sorted column, ascending" and goes straight to descending. The user sees no arrow, then a down arrow, and never the up arrow. The documented cycle of ascending, descending, default is broken for that column.

Both failures have one cause: after the restore step, SortedColumn and SortOrder no longer describe what the user sees. I want the grid to remember that the default order has been restored. While that holds, the next click on any column should start the cycle at ascending. A private bool field does this. The restore branch sets it after its own Sort call. An override of OnSorted clears it whenever a sort finishes. DataGridView raises Sorted from Sort, so the restore's own sort clears the flag first, and that is why the flag is set only after the Sort call. Sorts started from code, or by the automatic sorting while CustomSortEnabled is false, also clear it. The flag therefore never outlives the order it describes.

I considered reading the state from the glyph instead: treat SortGlyphDirection of None on the sorted column as "restored". That needs no field, but it ties the cycle to a display property. Code or a column's sort mode could set that property independently of the actual sort, so a grid whose glyphs are managed elsewhere would misbehave. An explicit flag says exactly what it means. The click condition then becomes "this is the sorted column and the default order has not been restored". The rest of the branch structure stays as it is, so the ascending and descending steps and the plain "other column" click behave exactly as before.

Two examples. First, DefaultSortColumn names no existing column, and column Price is sorted descending. Today a click clears Price's arrow and leaves the rows descending, and every further click on Price does the same thing again. With the flag, the first click still clears the arrow and leaves the rows as they are. It then marks the order as restored, so the second click sorts Price ascending with an up arrow. Second, DefaultSortColumn is Id and the user has cycled Id to descending. One more click sorts Id ascending and hides the glyph. Today the next click sorts Id descending. With the flag it sorts Id ascending and shows the arrow, so the third step is followed by the first again.

The null comparison is the other half of the sorting problem. HandleNullSortCompare gives 1 whenever CellValue1 is null or DBNull, even when CellValue2 is empty too. So comparing a null cell with a DBNull cell gives 1, and comparing them the other way round also gives 1. Comparing an empty cell with itself gives 1 rather than 0. The comparison is not antisymmetric. The order among empty rows then depends on the sort algorithm's visiting order, and a sort routine may well misbehave on such a comparer. Two empty values should compare equal. I check both sides first. When both are empty, the handler sets SortResult to 0 and marks the event handled, so the grid does not fall back to its own comparison for that pair. One-sided cases keep their values: 1 when only CellValue1 is empty and -1 when only CellValue2 is empty. When neither is empty, SortResult stays unwritten and Handled ends up false, exactly as now.

Why set Handled explicitly for the both-empty case instead of keeping the single "Handled = SortResult != 0" line? With that line, a result of 0 means "not handled". The grid would then compare the two empty values itself. That would probably also give equality, but it spreads the rule over two places. Handling it here keeps the empty-value rule in one method. The comments in that method must change as well. One of them says the both-empty case "still applies and gives 1", which will no longer be true.

ApplyGridStyle is public, and it ends by adding HandleNullSortCompare to SortCompare. The constructor calls it, so any later call, for example from a derived grid that restyles itself, subscribes the handler a second time. The handler is idempotent, so this only doubles the work per comparison. Still, a styling method should not pile up event subscriptions. Removing the same handler just before adding it keeps exactly one subscription however often the method runs. Removing a handler that is not subscribed is a harmless no-op. The constructor comment currently says each call subscribes once more. It needs rewording so it no longer describes the stacking.

Callers keep working unchanged. CustomSortEnabled, DefaultSortColumn and the other public fields keep their names and defaults. Subclasses such as the auto-size grid and the list controls that create ThemedDataGrid directly see no API change. With CustomSortEnabled false the base click handler still runs. The only difference there is that OnSorted resets a flag that is unused in that mode. The double-click path calls the click handler as before, so it advances the cycle through the same corrected logic.

A test should pin down several things. First, with a missing DefaultSortColumn, three clicks on one header go ascending, descending, arrow cleared, and a fourth click sorts ascending again. Second, with DefaultSortColumn set to the clicked column, the step after the restore shows an ascending glyph rather than descending. Third, a programmatic Sort after a restore makes the next click on that same column go to descending. Fourth, HandleNullSortCompare returns 0 and Handled true for null against DBNull and for null against null. Fifth, it still returns 1 for null against a number and -1 for a number against DBNull. Last, calling ApplyGridStyle twice leaves one SortCompare subscription, so the handler runs once per comparison.

@@ -54,13 +54,18 @@
         public Color AccentColor = Color.FromArgb(0xDE, 0xBC, 0xC2);
 
         /// <summary>
+        /// 已恢复默认顺序：表头不显示排序箭头，下一次点击任意列都从升序开始
+        /// </summary>
+        private bool sortCycleRestored = false;
+
+        /// <summary>
         /// 构造函数，创建表格的新实例。
         /// </summary>
         public ThemedDataGrid()
         {
             // All styling and the SortCompare hook are applied here, so the grid is styled before
-            // any caller sets properties; because ApplyGridStyle adds an event handler, each call
-            // subscribes HandleNullSortCompare once more.
+            // any caller sets properties; ApplyGridStyle can be called again later without
+            // subscribing HandleNullSortCompare a second time.
             ApplyGridStyle();
 
         }
@@ -137,6 +142,9 @@
             this.RowTemplate.MinimumHeight = 26;
 
             // 排序时处理空值
+            // Removing the handler first keeps exactly one subscription, however often
+            // ApplyGridStyle is called.
+            SortCompare -= new DataGridViewSortCompareEventHandler(HandleNullSortCompare);
             SortCompare += new DataGridViewSortCompareEventHandler(HandleNullSortCompare);
 
         }
@@ -296,11 +304,13 @@
 
                 // Clicks cycle a column through ascending, descending and then the default order:
                 // a column that is not the sorted one starts at ascending, and clicking the sorted
-                // column moves it to the next step.
+                // column moves it to the next step. Once the default order has been restored, the
+                // cycle starts over, so the next click on any column, including the one the rows
+                // are now sorted by, sorts ascending again.
                 if (this.SortedColumn != null)
                 {
-                    // 点击当前排序的列
-                    if (this.SortedColumn == newColumn)
+                    // 点击当前排序的列（恢复默认顺序后重新从升序开始）
+                    if (this.SortedColumn == newColumn && !this.sortCycleRestored)
                     {
                         // 如果列内容是升序
                         if (this.SortOrder == SortOrder.Ascending)
@@ -321,11 +331,15 @@
                                 this.Sort(tmp,System.ComponentModel.ListSortDirection.Ascending);
                                 tmp.HeaderCell.SortGlyphDirection = SortOrder.None;
                             }
+                            // Sort raises Sorted, which clears the flag, so it is set only after
+                            // sorting; without it a descending column whose default column is
+                            // missing could never be sorted again by clicking.
+                            this.sortCycleRestored = true;
                         }
                     }
                     else
                     {
-                        // 点了第二个列，再取消前次点击的列。
+                        // 点了第二个列，或已恢复默认顺序，按升序排序。
                         this.Sort(newColumn, ListSortDirection.Ascending);
                     }
                 }
@@ -362,23 +376,45 @@
 
 
         /// <summary>
+        /// 排序完成后，结束“已恢复默认顺序”状态
+        /// </summary>
+        /// <param name="e">event argument</param>
+        protected override void OnSorted(EventArgs e)
+        {
+            // Every sort, whether started by a header click or by code calling Sort, leaves the
+            // default-order state; the restore step sets the flag again after its own sort.
+            this.sortCycleRestored = false;
+            base.OnSorted(e);
+        }
+
+        /// <summary>
         /// 排序比较时处理空值
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HandleNullSortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
+            // 0) 如果两者都为空，则视为相等
             // 1) 如果Value1为空，则Value1大于Value2
             // 2) 否则如果Value2为空，则Value2大于Value1
             // 3) 如果两者都不为空，则交由默认比较
-            if (DBNull.Value.Equals(e.CellValue1) || e.CellValue1 == null)
-            {
-                // A null or DBNull CellValue1 gives 1, so it sorts after the other value in an
-                // ascending sort; when both values are empty this branch still applies and gives
-                // 1.
+            bool empty1 = DBNull.Value.Equals(e.CellValue1) || e.CellValue1 == null;
+            bool empty2 = DBNull.Value.Equals(e.CellValue2) || e.CellValue2 == null;
+            if (empty1 && empty2)
+            {
+                // Two empty values are equal, so the comparison stays symmetric; the result is
+                // marked handled so the grid does not compare them again itself.
+                e.SortResult = 0;
+                e.Handled = true;
+                return;
+            }
+            if (empty1)
+            {
+                // A null or DBNull CellValue1 gives 1, so it sorts after the non-empty other value
+                // in an ascending sort.
                 e.SortResult = 1; // Value1大
             }
-            else if (DBNull.Value.Equals(e.CellValue2) || e.CellValue2 == null)
+            else if (empty2)
             {
                 // Only CellValue2 empty gives -1, which puts the non-empty CellValue1 first in an
                 // ascending sort; when neither value is empty, SortResult is not written here, and
